The simulated third-party plug-in in the catalog tests only ever contributes one-handed weapons, and each carries a name token without a translation. So nothing checks that another mod's armour, food, resources or tools land in the right category, or that a modded item whose token does translate shows its translated name.

Please have the simulated plug-in bring items of these other kinds, including one that reuses vanilla wood's name, and check origin, owning mod, category and display name for each. Vanilla wood must stay vanilla, and the items must also turn up after a reboot.

The simulated plug-in builds every item through one helper, `Item(string name)`. That helper fixes two things the catalog probably cares about: it always sets `m_itemType` to `OneHandedWeapon`, and it always derives `m_name` from the prefab name as a `$item_` token. Its own summary says the token has no translation and that the prefab name is expected to be shown instead. So whatever the postfix adds, it adds the same kind of item under another name.

The postfix uses the helper twice, for `OtherSword` and `JotunnAxe`. Both are weapons and both fall back to their prefab name. If the catalog treated modded entries differently, for example by putting them all under one category or by skipping the name lookup for them, these two items would give little sign of it. Users of an admin window filter and read by exactly those properties, so this is the gap worth closing.

The values make it concrete. If I ask today's helper for a shield called `OtherShield`, I get `m_name` equal to `$item_othershield` and `m_itemType` equal to `OneHandedWeapon`, so the prefab is a shield in name only. With the type as an argument, the same name with `Shield` gives `$item_othershield` and `Shield`, and I can expect `ItemCategory.Armor` and the display name `OtherShield`. For the translated case, `OtherWood` with the token `$item_wood` gets `m_name` equal to `$item_wood`, where today it could only get `$item_otherwood`. Its expected display name is then `Wood`.

I give the helper two optional parameters, the type and the token, with defaults that match what it does now. `Item("OtherSword")` and `Item("JotunnAxe")` keep their one-handed type and their derived tokens without being touched. Writing a second builder for non-weapons would copy the inactive object, the `ItemDrop` component and the icon setup for no benefit. Changing the sword itself into something else would lose the weapon case.

The extra items go into a table, `Gear`, on `OtherMod`, holding the prefab name, the type, the token, the expected category and the expected display name. The postfix reads the first three and the test reads the last two, so an item and its expectation sit on one line and cannot drift apart. The alternative is a row of `Add` calls in the postfix and a matching row of assertions further down, which is easy to extend on one side only. The categories in the table are written out literally; calling the production mapping to compute them would only compare the code with itself.

I choose four items: a shield for `Armor`, a fish for `Food`, a non-equipable ammo item for `Resources` and a tool for `Other`. Together with the sword, which I expect under `Weapons`, that gives one modded item in each of those five categories. The resource item is the one that borrows the wood token. I assume the catalog derives an entry's category from its item type for modded and vanilla items alike; that is probably so, and the new test is what pins it.

The borrowed token brings an edge case of its own. With `OtherWood` present, two prefabs share the name `$item_wood`, and a catalog that keyed or merged anything by token could hand vanilla wood the other mod's ownership. The test therefore also looks up `Wood` and expects `ItemOrigin.Vanilla`, an empty mod name, the display name `Wood` and `ItemCategory.Resources`. The lookup is by prefab name, so the two should stay apart, but it costs one assertion to hold that.

The checks get a fact of their own, since they concern what kind of item came in, not only who brought it. It installs the plug-in through `beforeBoot`, so the postfix takes part in the first `Awake`, and it calls `OtherMod.Remove` in `finally`, because the patches are global and must not leak into the next test. Inside the loop I put the prefab name into both compared tuples. It can never differ, but a failure then says which item went wrong. A missing entry gets its own message for the same reason, instead of a null reference on the next line.

The rebuild test boots a second time after installing the plug-in and then looks for `OtherSword` only. Once the plug-in brings more than that, it makes sense to ask for every prefab in the table there too, so a rebuild that picked up only some of the new items would fail. The existing version comparison and the sword check stay as they are.

Two comments stop being true and need to follow: the class summary speaks of one item in the plug-in's own postfix, and the postfix summary speaks of two items. The helper's summary also has to say that the weapon type and the untranslated token are now defaults. No production code is involved, so what has to be confirmed when the tests run is only that the catalog already meets these expectations, the shared token being the least certain one.

@@ -22,12 +22,25 @@
     public class CatalogTests
     {
         /// <summary>
-        /// Another plug-in that adds an item and an effect in its own postfix on ObjectDB.Awake, and a
-        /// Jotunn-registered item from a third mod.
+        /// Another plug-in that adds items of several types and an effect in its own postfix on
+        /// ObjectDB.Awake, and a Jotunn-registered item from a third mod.
         /// </summary>
         private static class OtherMod
         {
             public const string Guid = "test.othermod";
+
+            /// <summary>
+            /// The items added next to OtherSword, each with the category and display name expected of
+            /// it. A null token leaves the item its own untranslated one; OtherWood borrows vanilla
+            /// wood's, so it is expected to show the translated name.
+            /// </summary>
+            public static readonly (string Prefab, ItemDrop.ItemData.ItemType Type, string Token, ItemCategory Category, string DisplayName)[] Gear =
+            {
+                ("OtherShield", ItemDrop.ItemData.ItemType.Shield, null, ItemCategory.Armor, "OtherShield"),
+                ("OtherFish", ItemDrop.ItemData.ItemType.Fish, null, ItemCategory.Food, "OtherFish"),
+                ("OtherWood", ItemDrop.ItemData.ItemType.AmmoNonEquipable, "$item_wood", ItemCategory.Resources, "Wood"),
+                ("OtherHammer", ItemDrop.ItemData.ItemType.Tool, null, ItemCategory.Other, "OtherHammer"),
+            };
 
             public static void Install()
             {
@@ -68,27 +81,30 @@
             }
 
             /// <summary>
-            /// Builds an inactive one-handed-weapon prefab with a single 8×8 icon; its $item_ token
-            /// has no translation, so the catalog is expected to show the prefab name instead.
+            /// Builds an inactive item prefab, a one-handed weapon by default, with a single 8×8 icon.
+            /// Without a token it gets an $item_ one that has no translation, so the catalog is
+            /// expected to show the prefab name instead.
             /// </summary>
-            private static GameObject Item(string name)
+            private static GameObject Item(string name, ItemDrop.ItemData.ItemType type = ItemDrop.ItemData.ItemType.OneHandedWeapon, string token = null)
             {
                 var go = new GameObject(name);
                 go.SetActive(false);
                 var shared = go.AddComponent<ItemDrop>().m_itemData.m_shared;
-                shared.m_name = "$item_" + name.ToLowerInvariant();
-                shared.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon;
+                shared.m_name = token ?? "$item_" + name.ToLowerInvariant();
+                shared.m_itemType = type;
                 shared.m_icons = new[] { Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero) };
                 return go;
             }
 
             /// <summary>
-            /// Adds two items and one status effect to ObjectDB after its Awake; the axe is also
-            /// listed in Jotunn's registry under a different source mod.
+            /// Adds the sword, the Gear items, an axe and one status effect to ObjectDB after its
+            /// Awake; the axe is also listed in Jotunn's registry under a different source mod.
             /// </summary>
             private static void Postfix(ObjectDB __instance)
             {
                 __instance.m_items.Add(Item("OtherSword"));
+                foreach (var gear in Gear)
+                    __instance.m_items.Add(Item(gear.Prefab, gear.Type, gear.Token));
                 GameObject axe = Item("JotunnAxe");
                 __instance.m_items.Add(axe);
                 Jotunn.Utils.ModRegistry.Items.Add(new Jotunn.Utils.CustomItem { ItemPrefab = axe, SourceMod = new BepInPlugin("axes", "Axe Pack", "1.0") });
@@ -132,6 +148,34 @@
                     // internal name.
                     StatusEffectEntry buff = StatusEffectCatalog.Entries.Single(e => e.InternalName == "OtherBuff");
                     Assert.Equal((false, "Other Mod", "OtherBuff"), (buff.IsVanilla, buff.ModName, buff.DisplayName));
+                }
+            }
+            finally
+            {
+                OtherMod.Remove();
+            }
+        }
+
+        [Fact]
+        public void ModdedItems_GetTheirCategoryAndTranslatedName()
+        {
+            try
+            {
+                using (new TestWorld(beforeBoot: OtherMod.Install))
+                {
+                    foreach (var gear in OtherMod.Gear)
+                    {
+                        ItemEntry entry = ItemCatalog.ByPrefab(gear.Prefab);
+                        Assert.True(entry != null, gear.Prefab + " is not in the catalog");
+                        // The prefab name is on both sides only so that a failure says which item it was.
+                        Assert.Equal((gear.Prefab, ItemOrigin.Modded, "Other Mod", gear.Category, gear.DisplayName),
+                            (gear.Prefab, entry.Origin, entry.ModName, entry.Category, entry.DisplayName));
+                    }
+                    Assert.Equal(ItemCategory.Weapons, ItemCatalog.ByPrefab("OtherSword").Category);
+
+                    // OtherWood shares vanilla wood's token; the vanilla entry must not change hands.
+                    ItemEntry wood = ItemCatalog.ByPrefab("Wood");
+                    Assert.Equal((ItemOrigin.Vanilla, "", "Wood", ItemCategory.Resources), (wood.Origin, wood.ModName, wood.DisplayName, wood.Category));
                 }
             }
             finally
@@ -276,6 +320,8 @@
                     GameWorld.Boot(WorldMode.ListenHost, Paths.GameRootPath);
                     Assert.True(ItemCatalog.Version > items && CreatureCatalog.Version > creatures);
                     Assert.NotNull(ItemCatalog.ByPrefab("OtherSword"));
+                    // The rebuild takes in everything the plug-in adds, not just its first item.
+                    Assert.All(OtherMod.Gear, gear => Assert.NotNull(ItemCatalog.ByPrefab(gear.Prefab)));
                 }
             }
             finally
